The log page tests only check that the viewer recovers once a late log file shows up. They do not check what happens after that: whether new lines are still followed and whether search works on the recovered log. A broken tail or search after a failed first read would go unnoticed. The tests should cover both.

`Retries_until_the_log_is_there` renders the page with no log file. It waits for the message "… konnte nicht gelesen werden! Erneuter Versuch in 3 Sekunden!", writes forty identical lines through `Agent.WriteLog`, and asserts only that the viewer now starts with the first of them. That proves the retry picked the file up. It does not prove that the page went back to normal work afterwards. Following appended output is tested only in `Shows_follows_and_searches_the_log`, and searching only there and in `A_short_log_is_followed_without_reloading`, where the file exists from the start. A retry path that loaded the file once and then stopped tailing, or that left search working on stale state, would still pass.

I want to close that gap in two places. First, the retry test should go one step further. After the content appears, it appends "2026-12-13 10:00:01 WARN Speicher voll\n" with `File.AppendAllText` on `DirectoryHelper.GetT2LogFile()` and waits until the viewer ends with "WARN Speicher voll\n". This uses the same pattern the first test uses for following. Second, a separate async test covers search on a log that only appeared after a retry. It waits for the retry message with an `EndsWith`, so it does not depend on the path in front of it. It then writes a two-line log and searches "speicher". It expects exactly "2026-12-15 09:00:05 WARN Speicher knapp" in `#logViewerSearch`.

Next, the new test closes the search with the secondary button and checks that `#logViewerSearch` is gone. It appends "2026-12-15 09:00:10 WARN Speicher voll\n" and waits for the viewer to end with it. Then it searches "SPEICHER". Under the current lines there is no such case at all. Under the new lines the expected value is "2026-12-15 09:00:05 WARN Speicher knapp\n2026-12-15 09:00:10 WARN Speicher voll". The matches are joined by "\n" with no trailing newline, which is how the first test builds its expected search text. So the new test checks three things: the search is case-insensitive after recovery, it can run twice, and it sees lines that arrived after the retry. A final search for "Festplatte" must give "Kein Ergebnis".

I keep the search part in its own test instead of piling more onto the synchronous retry test. The retry test is a plain `void` method, and the `Search` helper is async because the tail thread renders every 500 ms. Mixing both concerns into one method would also blur which step failed. The new test is short-log shaped, two lines, like `A_short_log_is_followed_without_reloading`. That log is probably handled without a reload, so the same path is covered after a retry too.

All calls are already used in the file: `Render<Log>`, `WaitForAssertion` with `Wait`, `Search`, `page.InvokeAsync` with `Click`, `FindAll` and `Agent.WriteLog`. No existing assertion is loosened. The temp directory set up in the constructor and deleted in `Dispose` isolates each test, so the new one starts without a log file just like the retry test does.

@@ -74,6 +74,32 @@
         Assert.Equal("2026-12-14 08:00:00 WARN Speicher knapp", page.Find("#logViewerSearch").GetAttribute("value"));
     }
 
+    [Fact]
+    public async Task Follows_and_searches_a_log_that_appeared_after_a_retry()
+    {
+        IRenderedComponent<Log> page = Render<Log>();
+        page.WaitForAssertion(() => Assert.EndsWith("Erneuter Versuch in 3 Sekunden!", page.Find("#logViewer").GetAttribute("value")), Wait);
+
+        Agent.WriteLog("2026-12-15 09:00:00 INFO Server gestartet\n2026-12-15 09:00:05 WARN Speicher knapp\n");
+        page.WaitForAssertion(() => Assert.StartsWith("2026-12-15 09:00:00 INFO Server gestartet\n", page.Find("#logViewer").GetAttribute("value")), Wait);
+
+        await Search(page, "speicher");
+        page.WaitForAssertion(() => Assert.Equal("2026-12-15 09:00:05 WARN Speicher knapp", page.Find("#logViewerSearch").GetAttribute("value")), Wait);
+
+        await page.InvokeAsync(() => page.Find("button.btn-secondary").Click());
+        Assert.Empty(page.FindAll("#logViewerSearch"));
+
+        File.AppendAllText(DirectoryHelper.GetT2LogFile(), "2026-12-15 09:00:10 WARN Speicher voll\n");
+        page.WaitForAssertion(() => Assert.EndsWith("WARN Speicher voll\n", page.Find("#logViewer").GetAttribute("value")), Wait);
+
+        await Search(page, "SPEICHER");
+        page.WaitForAssertion(() => Assert.Equal("2026-12-15 09:00:05 WARN Speicher knapp\n2026-12-15 09:00:10 WARN Speicher voll",
+            page.Find("#logViewerSearch").GetAttribute("value")), Wait);
+
+        await Search(page, "Festplatte");
+        page.WaitForAssertion(() => Assert.Equal("Kein Ergebnis", page.Find("#logViewerSearch").GetAttribute("value")), Wait);
+    }
+
     // The tail thread renders every 500 ms, so each find and event runs on the renderer's dispatcher.
     private static async Task Search(IRenderedComponent<Log> page, string text)
     {
@@ -97,5 +123,9 @@
 
         Agent.WriteLog(string.Concat(Enumerable.Repeat("2026-12-13 10:00:00 INFO Server gestartet\n", 40)));
         page.WaitForAssertion(() => Assert.StartsWith("2026-12-13 10:00:00 INFO Server gestartet\n", page.Find("#logViewer").GetAttribute("value")), Wait);
+
+        // After the retry the log is followed like one that was there from the start.
+        File.AppendAllText(DirectoryHelper.GetT2LogFile(), "2026-12-13 10:00:01 WARN Speicher voll\n");
+        page.WaitForAssertion(() => Assert.EndsWith("WARN Speicher voll\n", page.Find("#logViewer").GetAttribute("value")), Wait);
     }
 }
